When a reinforced section is exported, every coordinate rebuilds the whole text collected so far, so the work grows much faster than the number of vertices in a finely discretized outline. The rules for writing vertices and component references are also spelled out separately for contours, openings, joint polygons and the two reference lists, so they can drift apart. The cost of writing a polygon should follow its own size, and each rule should be stated once. The exported text must stay exactly as it is now, because whatever reads it depends on that layout.

The export keeps its result in a string, sX, and extends it with +=. That is harmless for a handful of tags, but the vertex loops do it for every coordinate. Each vertex costs two assignments to sX, one for X with a space and one for Y with a newline, and each assignment copies everything written before it. The text being copied is not just the current contour; it is the whole export up to that point, so later polygons pay for all the earlier ones.

Take an outline whose discretized form has 200 vertices. The present loop reassigns sX 400 times, and every reassignment allocates a new string at least as long as the export so far. A circular opening or a rounded corner is exactly where discretization yields many points, so the expensive case is probably an ordinary one. I have no measurement to offer, but the growth follows directly from the shape of the loop.

The second problem is repetition. The same pair of conversion statements stands in the contour loop, the opening loop and the joint polygon loop, differing only in the loop variable and the polygon being walked. The layout they agree on, X then a space, Y then a newline, with the invariant culture, is an unwritten contract between three places. Someone who adjusts one of them has to remember the other two.

The lists of other and dependent components show the same pattern. Each checks for null, checks Count(), opens a tag, looks every component up with IndexOf in CrossSection.Components.Items, writes the position and a newline, and closes the tag. Only the tag name and the collection differ. With the checks nested, about thirty lines express one small idea twice, and the idea is hard to see among the braces.

I put the vertex rule into one private method, PointsToText, which takes the converter and an IPolygon2D and returns the finished lines. It collects them in a StringBuilder, for which System.Text is already imported. Both shapeBound and the joint polygons can be passed as IPolygon2D, so all three places can call it without any conversion. The converter is passed in rather than fetched again, so contours, openings and joint polygons keep sharing the same instance.

For the references I add ReferencesToText, which takes the element name and the collection. It returns an empty string for null, gathers the positions, and adds the surrounding tags only if something was gathered. It cannot be static, because it needs CrossSection to resolve positions. The two calls then read as what they are: the others list and the dependent list, written by one rule under different names.

The obvious alternative is to turn sX itself into a StringBuilder. That would also remove the copying caused by the tags, but it would touch nearly every statement in the method while leaving the repetition where it is. The tags grow with the number of components, openings and joints, not with the number of vertices, so the gain there is much smaller. I prefer to fix the part that scales badly and leave the structural statements readable as they stand. Each polygon still causes one copy of sX, which I accept.

Another alternative is to write the fragment with an XML writer. I rule that out because the text is a format in its own right: the line breaks inside contour and others carry meaning, and a writer might escape or lay out things differently. Whatever reads this text probably splits it on spaces and newlines, and I do not want to find out how tolerant it is. Plain string assembly keeps the bytes under my control.

On a concrete case, suppose the converter turns a vertex at 0.5, 1.2 into "0.5" and "1.2", and the next one at 0.5, 0 into "0.5" and "0". The present loop adds "0.5 " and "1.2\n", then "0.5 " and "0\n", in four assignments. The new method builds "0.5 1.2\n0.5 0\n" and sX receives it in a single assignment. The characters and their order are the same. A polygon with no vertices adds nothing either way, so the contour tags still enclose an empty body.

For references, suppose the others list holds the third and then the first component of the section. Today the result is <others>, then 2 and 0 on separate lines, then </others>. The new method produces the same text, since it looks up the same positions in the same order and wraps them in the same name. If the dependent list is empty, the present Count() check keeps its tags out; in the new method the builder's length is zero and it returns an empty string, so again nothing appears.

One existing oddity deserves a deliberate decision. If a joint refers to a component that is not in the section's list, IndexOf would normally return -1, and that value is written like any other position. I keep this. It may well indicate bad data, but throwing or skipping the entry would alter what an export yields for sections that go through today, and that is a separate question from how the text is assembled. The new method does not guard against it and does not pretend to.

The collection parameter is typed as the non-generic IEnumerable, which needs System.Collections. The present loops already convert each element to ICssComponent in the foreach, and the non-generic interface keeps that conversion without tying the method to one collection type. There is a small side benefit: a list is now walked once rather than being asked for Count() and then enumerated. If a collection were lazily evaluated, it would be evaluated once, with the same resulting text.

Nothing outside the class needs to follow. Elsewhere in the program ReinfSection is created with its parameterless constructor and handed on as an IReinforcedSection, and neither of those is affected, because both new methods are private and the signature of the export is unchanged. The comment explaining the vertex layout moves into PointsToText, and the one about positions in the component list moves into ReferencesToText, so each explanation sits beside the only code it describes.

A test should compare complete export text, character for character, before and after. The section should have a component with at least one opening, a joint with a stored polygon, and a joint component with two others in an order that differs from the component list. Further cases should cover null and empty reference lists, where no others or dependent element may appear, and a reference to a component outside the list, to pin down the -1. Running one of them under a culture with a decimal comma would confirm that the coordinates stay invariant.

@@ -7,6 +7,7 @@
  * formatted by one converter with the invariant culture, as one "x y" pair per line.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -68,13 +69,7 @@
                     // is built from that output rather than from the raw outline.
                     polyDiscr.Discretize(oCssComp.Geometry.Outline, ref shapeBound, null);
 
-                    foreach (Point bPnt in shapeBound)
-                    {
-                        // X is followed by a space and Y by a newline, so each vertex occupies one
-                        // line, for example "0.5 1.2".
-                        sX += (string)cnv.Convert(bPnt.X, typeof(double), null, CultureInfo.InvariantCulture) + " ";
-                        sX += (string)cnv.Convert(bPnt.Y, typeof(double), null, CultureInfo.InvariantCulture) + "\n";
-                    }
+                    sX += PointsToText(cnv, shapeBound);
 
                     sX += "</contour>";
 
@@ -88,11 +83,7 @@
                         shapeBound = new Polygon2D();
                         polyDiscr.Discretize(hPointArr, ref shapeBound, null);
 
-                        foreach (Point bPnt in shapeBound)
-                        {
-                            sX += (string)cnv.Convert(bPnt.X, typeof(double), null, CultureInfo.InvariantCulture) + " ";
-                            sX += (string)cnv.Convert(bPnt.Y, typeof(double), null, CultureInfo.InvariantCulture) + "\n";
-                        }
+                        sX += PointsToText(cnv, shapeBound);
 
                         sX += "</polyline>";
                     }
@@ -133,11 +124,7 @@
                                         // Joint polygons are written point by point as stored,
                                         // without passing through the discretizator used for the
                                         // component contours.
-                                        foreach (Point pPnt in polygon)
-                                        {
-                                            sX += (string)cnv.Convert(pPnt.X, typeof(double), null, CultureInfo.InvariantCulture) + " ";
-                                            sX += (string)cnv.Convert(pPnt.Y, typeof(double), null, CultureInfo.InvariantCulture) + "\n";
-                                        }
+                                        sX += PointsToText(cnv, polygon);
                                         sX += "</polygon>";
                                     }
                                     sX += "</polygons>";
@@ -156,39 +143,10 @@
                                     {
                                         sX += "<jointComponent>";
                                         #region definitions of other parameters
-                                        if (jointComps.CssCompOther != null)
-                                        {
-                                            if (jointComps.CssCompOther.Count() > 0)
-                                            {
-                                                sX += "<others>";
-                                                foreach (ICssComponent comp in jointComps.CssCompOther)
-                                                {
-                                                    // The reference is the component's index in
-                                                    // Components.Items, one per line, so the export
-                                                    // depends on the order of the component list.
-                                                    int other = CrossSection.Components.Items.IndexOf(comp);
-                                                    sX += other.ToString() + "\n";
-                                                }
-                                                sX += "</others>";
-                                            }
-                                        }
+                                        sX += ReferencesToText("others", jointComps.CssCompOther);
                                         #endregion
                                         #region definitions of dependent points
-                                        if (jointComps.CssCompDependent != null)
-                                        {
-                                            if (jointComps.CssCompDependent.Count() > 0)
-                                            {
-                                                sX += "<dependent>";
-                                                foreach (ICssComponent comp in jointComps.CssCompDependent)
-                                                {
-                                                    // Dependent components are resolved the same way as
-                                                    // the others list, by position in Components.Items.
-                                                    int dep = CrossSection.Components.Items.IndexOf(comp);
-                                                    sX += dep.ToString() + "\n";
-                                                }
-                                                sX += "</dependent>";
-                                            }
-                                        }
+                                        sX += ReferencesToText("dependent", jointComps.CssCompDependent);
                                         #endregion
                                         sX += "</jointComponent>";
                                     }
@@ -208,6 +166,60 @@
             sX += "\n";
             return sX;
         }
+
+        /// <summary>
+        /// Formats the vertices of a polygon, one "x y" pair per line.
+        /// </summary>
+        /// <param name="cnv">Converter shared by all coordinates of the export.</param>
+        /// <param name="polygon">Polygon whose vertices are written in their stored order.</param>
+        /// <returns>The vertex lines, or an empty string for a polygon without vertices.</returns>
+        private static string PointsToText(GALVENO.Common.UnitConverters.PLConverter cnv, IPolygon2D polygon)
+        {
+            // The vertices are collected apart from the export text, so a finely discretized
+            // polygon does not copy the whole export again for every coordinate.
+            StringBuilder sb = new StringBuilder();
+            foreach (Point pnt in polygon)
+            {
+                // X is followed by a space and Y by a newline, so each vertex occupies one
+                // line, for example "0.5 1.2".
+                sb.Append((string)cnv.Convert(pnt.X, typeof(double), null, CultureInfo.InvariantCulture));
+                sb.Append(" ");
+                sb.Append((string)cnv.Convert(pnt.Y, typeof(double), null, CultureInfo.InvariantCulture));
+                sb.Append("\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats references to components as an element with one list position per line.
+        /// </summary>
+        /// <param name="element">Name of the element that encloses the references.</param>
+        /// <param name="components">Referenced components, may be null.</param>
+        /// <returns>The element, or an empty string when there is nothing to refer to.</returns>
+        private string ReferencesToText(string element, IEnumerable components)
+        {
+            if (components == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (ICssComponent comp in components)
+            {
+                // The reference is the component's index in Components.Items, so the export
+                // depends on the order of the component list.
+                int index = CrossSection.Components.Items.IndexOf(comp);
+                sb.Append(index.ToString());
+                sb.Append("\n");
+            }
+
+            // An empty collection produces no empty element.
+            if (sb.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "<" + element + ">" + sb.ToString() + "</" + element + ">";
+        }
         #endregion
         #endregion
     }
